The socket reader does not reliably turn the server's byte stream into whole messages. Complete messages sit in the buffer until some read happens to end exactly on the '&' delimiter. When a steady stream keeps splitting messages across reads, that delivery can be delayed indefinitely while the buffer grows. A multi-byte UTF-8 character that straddles two reads is decoded into replacement characters, which corrupts non-ASCII text. Leftover partial text from a closed connection is also glued onto the first message of the next one. Every complete message should be delivered as soon as its delimiter arrives, with its text intact, and a new connection should start clean.

Today `endReceive` decodes each completed read on its own with `Encoding.UTF8.GetString(readData, 0, recv)` and hands the result to `dealMessage`. `dealMessage` appends the chunk to `tempCacheString`, but it only splits and delivers when the chunk itself ends with '&'. Otherwise it returns and keeps everything buffered. It also empties the whole buffer after a delimited batch, including when a handler threw.

The trailing-delimiter test is the wrong question. TCP read boundaries have nothing to do with message boundaries. Take a read of "a&b" followed by a read of "c&". Under the present lines "a" is not delivered after the first read; both messages arrive together only after the second. If the server keeps sending and no read happens to end on '&', "a" is never delivered, and `tempCacheString` keeps growing. The condition that matters is whether the buffer contains a delimiter at all. Everything up to the last '&' is complete, and only the text after it waits for more bytes. With that rule, "a&b" delivers "a" at once and keeps "b". Then "c&" turns the buffer into "bc&", which delivers "bc" and leaves the buffer empty. The doc comment on `tempCacheString` describes the old batching, so it has to be rewritten to match.

I cut off the remainder and store it before any handler runs. The existing catch still stops the loop at the first throwing handler, and the later pieces of that batch are still lost, as before. But the start of the next message can no longer be wiped out by a handler failure. That replaces the old "cleared only after a delimited batch" behaviour, so that comment goes. The comment about skipping the empty piece after the trailing '&' also changes. The complete part now excludes the final delimiter, so the only empty pieces left come from doubled or leading delimiters.

The decoding problem has the same root: each read is treated as if it were a self-contained unit. A character like "你" is three UTF-8 bytes, E4 BD A0. If a read ends after E4, `GetString` turns that lone byte into U+FFFD, and the next read turns BD A0 into more replacement characters, so the message text is corrupted. A `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()` keeps incomplete trailing bytes between calls. I size the char array with the decoder's `GetCharCount`, which does not change its state, then call `GetChars` and build `stringData` from the count it returns. No new import is needed because `System.Text` is already used. One consequence is that a read may now decode to an empty string when it holds only the first byte of a character. The old `s.Substring(s.Length - 1, 1)` would throw on that. The new logic only looks at `tempCacheString` with `LastIndexOf`, so an empty chunk simply adds nothing.

An alternative is to keep raw bytes and search for the '&' byte before decoding. That works because '&' never occurs inside a UTF-8 multi-byte sequence. But it would rework the buffer type and `stringData` as well, and a stateful decoder fixes the corruption with far less movement. The chunk-dropping behaviour while no `ReceiveCallBack` is set stays as it is. The decoder still runs in that case, so its state stays consistent.

Both `tempCacheString` and the decoder are static and outlive the socket. After `Close` and a reconnect, half a message or half a character from the old connection would be prefixed to the new stream. I reset both in `connectedCallback` right before `startReceive`. That runs before the first read of the new socket, and any late completion on the old socket fails in `EndReceive` and returns.

Callers only set `ReceiveCallBack` and receive strings. The visible difference for them is that messages arrive earlier, often one read sooner, and that non-ASCII text stays intact. The "BreakConnect" path and the wire format with its '&' delimiter are unchanged. `dealMessage` is public, and anyone calling it directly gets the same earlier delivery.

Tests should feed "a&b" then "c&" and expect "a" after the first call and "bc" after the second. They should also feed the bytes of "你&" split after the first byte and expect exactly "你". A handler that throws on "x" given "x&y" should leave "y" buffered, and a reconnect should discard a buffered partial.

@@ -30,6 +30,11 @@
     /// completed read are valid.
     /// </summary>
     private static byte[] readData = new byte[1048576];
+    /// <summary>
+    /// Keeps the bytes of a UTF-8 character that a read cut in half, so the character is completed
+    /// by the next read instead of turning into replacement characters.
+    /// </summary>
+    private static Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
     private static Socket mSocket;
     /// <summary>
     /// Set true once EndConnect succeeds, and set false by Close and by send failures.
@@ -127,6 +132,7 @@
                 }
                 // The receive loop starts only after a successful connect, so handlers never see
                 // data before Connected is reported.
+                resetReceiveState();
                 startReceive();
             } catch (System.Exception e) {
                 UnityEngine.Debug.LogError(e);
@@ -153,7 +159,11 @@
         try { recv = client.EndReceive(iar); } catch (Exception e) { Debug.LogError(e); return; }
         if (recv == 0) return;
         if (recv > 0) {
-            stringData = Encoding.UTF8.GetString(readData, 0, recv);
+            // The decoder carries an incomplete trailing character over to the next read, so a
+            // chunk may decode to an empty string.
+            char[] chars = new char[utf8Decoder.GetCharCount(readData, 0, recv)];
+            int charCount = utf8Decoder.GetChars(readData, 0, recv, chars, 0);
+            stringData = new string(chars, 0, charCount);
             if (ReceiveCallBack != null) {
                 // Chunks are dropped rather than buffered while no ReceiveCallBack is set.
                 dealMessage(stringData);
@@ -265,30 +275,42 @@
     }
 
     /// <summary>
-    /// Collects chunks until one ends with '&amp;'. For example, "a&amp;b" followed by "c&amp;"
-    /// builds "a&amp;bc&amp;", which splits into "a", "bc" and an empty piece, and the handler gets
-    /// "a" and then "bc".
+    /// Holds the text after the last '&amp;' seen so far, the start of a message that is not yet
+    /// complete. For example, "a&amp;b" delivers "a" and keeps "b"; a following "c&amp;" makes
+    /// "bc&amp;", which delivers "bc" and leaves the buffer empty.
     /// </summary>
     private static string tempCacheString = string.Empty;
+
+    // Clears what a previous connection left half-read, so it cannot be glued to the first message
+    // of the next connection.
+    private static void resetReceiveState()
+    {
+        tempCacheString = string.Empty;
+        utf8Decoder.Reset();
+    }
+
     public static void dealMessage(string s)
     {
         tempCacheString += s;
 
-        // A chunk with no trailing delimiter is only buffered, because its last message may
-        // continue in the next read.
-        if (s.Substring(s.Length - 1, 1) != "&")
+        // Everything up to the last delimiter is complete, even when the chunk itself ends in the
+        // middle of the next message; only the text after it waits for the next read.
+        int lastDelimiter = tempCacheString.LastIndexOf('&');
+        if (lastDelimiter < 0)
         {
             return;
         }
 
-        string[] sA = tempCacheString.Split('&');
+        string complete = tempCacheString.Substring(0, lastDelimiter);
+        // The remainder is kept before any handler runs, so a throwing handler cannot drop it.
+        tempCacheString = tempCacheString.Substring(lastDelimiter + 1);
+        string[] sA = complete.Split('&');
 
         try
         {
             for (int i = 0; i < sA.Length; i++)
             {
-                // Skips the empty piece that always follows the trailing '&', and the empty pieces
-                // made by doubled delimiters.
+                // Skips the empty pieces made by doubled delimiters or a leading delimiter.
                 if (sA[i] != string.Empty)
                 {
                     ReceiveCallBack(sA[i]);
@@ -301,9 +323,6 @@
             // batch are not delivered.
             Debug.LogError(e);
         }
-
-        // The buffer is cleared only after a delimited batch, including when a handler threw.
-        tempCacheString = string.Empty;
     }
 
     // 获取服务器IP地址
